The menu's decorative particles respond poorly to the player and to the frame rate. A burst resets its timer, so the real rate falls below Rate, and a slow frame never yields more than one. A quick click often produces nothing at the pointer, and a fast drag leaves a few scattered clumps. Steady emission should average Rate, with zero or less meaning none. A press should answer at once, and a drag should leave an evenly spaced, tunable trail. Bursts per frame need a tunable ceiling, and no trail should stretch across a pause for a scene transition.

The emission code in Update does one thing: it adds the frame time to _particlesTimer, and when the timer passes 1f / Rate it sets the timer back to zero and emits a single burst. The burst starts at PartStartPoint, or at the pointer if the left button happens to be down in that frame. Everything I dislike about the effect follows from that shape, because the pointer only matters in the frames where the timer fires.

The rate problem comes from the reset to zero. With Rate at 10 the interval is 0.1 s. At a steady 0.03 s per frame the timer reads 0.03, 0.06, 0.09 and 0.12, fires on the fourth frame, and throws away 0.02 s. The next burst again needs four frames, so bursts come every 0.12 s, a little over eight per second. A frame of 0.25 s is worse: it covers two full intervals and still gives one burst.

The fix for that half is to subtract the interval and loop while the timer still exceeds it. At 0.03 s per frame the first burst still lands on the fourth frame, but 0.02 s is kept, so the following one comes three frames later at 0.11. The 0.25 s frame gives two bursts and keeps 0.05 s. I keep the strict comparison, so the moment at which the very first burst fires does not shift.

The click problem is about timing too. Suppose the timer stands at 0.02 when the button goes down and the press lasts 0.06 s. The timer reaches 0.08, nothing fires, and the next burst leaves from PartStartPoint as if nobody had clicked. To the player, the menu sometimes reacts to a click and sometimes does not. I want the first frame of a press to emit a burst at the pointer whatever the timer says.

Dragging has the same root. At ten bursts per second, a pointer that crosses 12 world units in 0.3 s leaves about three bursts, some four units apart. Raising Rate would tighten that, but it would also flood the idle menu, where the bursts come from PartStartPoint. Spacing the trail by distance is the better fit: the density then depends on how far the pointer has moved, not on how fast it moved or how long a frame took.

So I keep the last pointer position and the distance travelled since the last trail burst. With TrailSpacing at 1, a move of 2.5 units in the frame after a press puts bursts at 1 and 2 units along the path and carries 0.5. If the next frame moves 0.6 units, one burst lands 0.5 units along and 0.1 is carried. The positions are interpolated between the two pointer samples, so the trail lies on the straight line between them instead of piling up at the newest one.

The steady bursts still start at the pointer while the button is held, exactly as they do today. I considered replacing them with the trail during a press, but then a pointer held still would go quiet after its first burst, which takes away something the menu does now. The trail and the press burst are therefore additions, and a held pointer emits more than before. That is the visible price of the feature, and the reason the spacing needs to be tunable.

Both loops need a ceiling. A long frame combined with a wide pointer jump, or a very high Rate, could otherwise request a large number of bursts at once, and that would make the slow frame slower. I use one budget per frame, MaxBurstsPerFrame, set to 8 and shared by both sources, with the trail served first because it is the direct answer to the player. Each burst is one or two particles, so a frame never asks for more than sixteen.

What happens at the ceiling needs a decision. If the pointer jumps 12 units in one frame, the trail fills units 1 to 8 and the rest is skipped; the modulo on the travelled distance ensures that the missing bursts are not owed to the next frame. The steady timer is clamped to one interval, so a frame whose budget is spent delays the next steady burst to the following frame at most, and no backlog builds up.

Rate itself needs a guard once there is a loop. Today a Rate of 0 makes the interval infinite and nothing fires, while a negative Rate makes it negative and a burst fires every frame, which can hardly be intended. With subtraction, a negative interval would push the timer up on every pass and only the budget would end the loop. Treating zero or less as no steady emission keeps the first case and makes the second sensible. TrailSpacing follows the same rule, which also avoids a modulo by zero.

Pauses are the other place where state can go stale. Both StartGameRoutine and LoadEncyclopediaRoutine set DisableParticles, and the encyclopedia path clears it again later. If the menu remembered a held pointer through that gap, the first frame afterwards could draw a trail from the old position to wherever the pointer is now. I route all three assignments through SetParticlesPaused, which sets the flag and forgets the press. A button still down on return then counts as a new press and gets one burst where it is.

I put this reset beside the flag and not in the early return of Update, because the flag is what marks a pause, and future transitions will then have one obvious thing to call. The early return also covers ParticlesReady, but that probably turns true once and stays so; nothing is tracked before it does, so I see no stale position there. Particles.Hide stays in StartGameRoutine alone, since the encyclopedia path does not hide particles now.

Compatibility is simple. Rate and Radius keep their names and defaults, and the target calculation is the same: a random point in the unit circle times Radius times 3 to 5, added to PartEndPoint. The code that builds the menu scene assigns the start and end points and the particle prefab from outside, and none of that changes. The two new public fields carry defaults, so a scene that never sets them gets the trail without further work.

A test should drive frames of known length and count bursts. At 0.03 s and Rate 10, the first should arrive on frame four and the second on frame seven; a single 0.25 s frame should give two. A press should emit at the pointer in its first frame, a 2.5 unit drag should place bursts at 1 and 2 units, and a 12 unit jump should stop at eight. Rate at zero and below should give no steady bursts, and a pause during a press should leave no line between the two positions.

@@ -2,7 +2,8 @@
  * Runs the main menu scene. Awake loads the profile and shows either the continue section or the
  * new-game button, depending on whether a save exists. Start initialises the game services on the
  * first menu load of the process and saves stats on every later return. Update emits decorative
- * particles while DisableParticles is false. The start handlers set static game flags and then run
+ * particles while DisableParticles is false, and answers a held pointer with a press burst and a
+ * trail. The start handlers set static game flags and then run
  * StartGameRoutine, which hides the menu, fades out and loads the Cards scene. The encyclopedia is
  * loaded additively, and the menu is restored once its manager raises OnExit.
  */
@@ -27,7 +28,21 @@
     public float Radius = 5f;
     public float Rate = 10f;
     
+    /// <summary>
+    /// World units a held pointer travels between two trail bursts. Zero or less turns the trail
+    /// off.
+    /// </summary>
+    public float TrailSpacing = 1f;
+    /// <summary>
+    /// Upper limit on bursts in a single frame, shared by the pointer and the steady emission.
+    /// </summary>
+    public int MaxBurstsPerFrame = 8;
+
     private float _particlesTimer;
+    private bool _pointerHeld;
+    private Vector3 _lastPointerPos;
+    // Distance the held pointer has covered since the last trail burst.
+    private float _trailDistance;
     private Camera _cam;
     public Transform PartStartPoint;
     public Transform PartEndPoint;
@@ -129,29 +144,103 @@
             return;
         }
         
+        int budget = MaxBurstsPerFrame;
+        var start = PartStartPoint.position;
+        if (Input.GetMouseButton(0))
+        {
+            start = GetPointerWorldPosition();
+            budget = EmitPointerBursts(start, budget);
+        }
+        else
+        {
+            _pointerHeld = false;
+        }
+        EmitSteadyBursts(start, budget);
+    }
+
+    Vector3 GetPointerWorldPosition()
+    {
+        var screenPos = Input.mousePosition;
+        // z is the distance in front of the camera at which ScreenToWorldPoint places the pointer.
+        screenPos.z = 10f;
+        return _cam.ScreenToWorldPoint(screenPos);
+    }
+
+    /// <summary>
+    /// Emits one burst when a press begins, then one per TrailSpacing units of pointer travel.
+    /// Returns what is left of the frame's burst budget.
+    /// </summary>
+    int EmitPointerBursts(Vector3 pointerPos, int budget)
+    {
+        var from = _lastPointerPos;
+        _lastPointerPos = pointerPos;
+
+        if (!_pointerHeld)
+        {
+            _pointerHeld = true;
+            _trailDistance = 0f;
+            if (budget > 0)
+            {
+                EmitBurst(pointerPos);
+                budget--;
+            }
+            return budget;
+        }
+
+        if (TrailSpacing <= 0f)
+        {
+            return budget;
+        }
+
+        float travelled = Vector3.Distance(from, pointerPos);
+        float next = TrailSpacing - _trailDistance;
+        while (next <= travelled && budget > 0)
+        {
+            EmitBurst(Vector3.Lerp(from, pointerPos, next / travelled));
+            next += TrailSpacing;
+            budget--;
+        }
+        // Only the part short of a full spacing is carried over, so bursts beyond the budget are
+        // dropped rather than owed to the next frame.
+        _trailDistance = (_trailDistance + travelled) % TrailSpacing;
+        return budget;
+    }
+
+    void EmitSteadyBursts(Vector3 start, int budget)
+    {
+        if (Rate <= 0f)
+        {
+            return;
+        }
+
+        // With Rate 10 the interval is 0.1 s. Leftover time stays in the timer, so the average
+        // rate does not depend on the frame length.
+        float interval = 1f / Rate;
         _particlesTimer += Time.deltaTime;
-
-        // With Rate 10 the interval is 0.1 s. The timer is reset to zero rather than reduced, so
-        // leftover time is dropped and at most one burst fires per frame.
-        if (_particlesTimer > 1f / Rate) {
-            _particlesTimer = 0f;
-            // A random point in the unit circle scaled by Radius times 3 to 5; with the default
-            // Radius of 5 the target lands up to 25 units from PartEndPoint.
-            Vector3 rand = (Vector3)Random.insideUnitCircle * (Radius * Random.Range(3f, 5f));
-            var start = PartStartPoint.position;
-            if (Input.GetMouseButton(0))
-            {
-                var worldMousePos = Input.mousePosition;
-                // z is the distance in front of the camera at which ScreenToWorldPoint places the
-                // pointer.
-                worldMousePos.z = 10f;
-                worldMousePos = _cam.ScreenToWorldPoint(worldMousePos);
-                start = worldMousePos;
-            }
-            // The integer Random.Range excludes its upper bound, so each burst is 1 or 2
-            // particles.
-            Particles.Emit(start , PartEndPoint.position + rand, Random.Range(1, 3), false);
-        }
+        while (_particlesTimer > interval && budget > 0)
+        {
+            _particlesTimer -= interval;
+            EmitBurst(start);
+            budget--;
+        }
+        // Keeps at most one interval when the budget runs out, so no backlog builds up.
+        _particlesTimer = Mathf.Min(_particlesTimer, interval);
+    }
+
+    void EmitBurst(Vector3 start)
+    {
+        // A random point in the unit circle scaled by Radius times 3 to 5; with the default
+        // Radius of 5 the target lands up to 25 units from PartEndPoint.
+        Vector3 rand = (Vector3)Random.insideUnitCircle * (Radius * Random.Range(3f, 5f));
+        // The integer Random.Range excludes its upper bound, so each burst is 1 or 2 particles.
+        Particles.Emit(start, PartEndPoint.position + rand, Random.Range(1, 3), false);
+    }
+
+    void SetParticlesPaused(bool paused)
+    {
+        DisableParticles = paused;
+        // Forgets the press, so no trail joins the pointer positions before and after a pause.
+        _pointerHeld = false;
     }
 
     public void StartGame() {
@@ -182,7 +271,7 @@
 
     IEnumerator StartGameRoutine(bool resetStreak = true)
     {
-        DisableParticles = true;
+        SetParticlesPaused(true);
         Particles.Hide();
         Canvas.gameObject.SetActive(false);
         BackgroundImg.DOFade(0f, 0.3f);
@@ -209,7 +298,7 @@
 
     IEnumerator LoadEncyclopediaRoutine()
     {
-        DisableParticles = true;
+        SetParticlesPaused(true);
         LoadingIcon.SetActive(true);
         LoadingIcon.transform.DORotate(Vector3.forward * 360f, 0.3f, RotateMode.LocalAxisAdd).SetLoops(-1, LoopType.Incremental);
         // Loaded additively, so the menu scene stays loaded underneath with its canvas disabled.
@@ -232,7 +321,7 @@
             }
         }
         Canvas.enabled = true;
-        DisableParticles = false;
+        SetParticlesPaused(false);
     }
 
     public void ShowAchievements()
